The preview example always asks the PSD decoder and the SVG renderer for a 256-pixel preview. Anyone who wants to see what a larger or smaller preview looks like for one of those files has to edit the program and rebuild it. Any extra argument is refused with the usage message. The example should accept an optional size in pixels after the output file. It should reject a size that is not a sensible whole number. It should say so when the size cannot apply because the format only carries an embedded preview. Calls with two arguments must behave exactly as they do now.

Today the program takes exactly two arguments. The check `args.Length != 2` prints the usage line and returns 1 for anything else. The badge's primary extension then picks a parser inside `Extract`. Two branches take a pixel size: `PsdCompositeDecoder.Decode(stream, 256, ...)` and `SvgRenderer.RenderToPng(ReadAll(stream), 256, ...)`. Both hard-code 256. Every other branch hands back whatever preview the file already embeds, so no size is involved there. The example exists to show what the shell would produce for one file. The one number that changes that output for PSD and SVG is the one number a user cannot choose.

I want an optional third positional argument. A named flag is the obvious alternative, but the program has no flag parsing at all, and a positional value fits the existing `<design file> <output file>` shape. The usage text becomes `<design file> <output file> [size]`. The argument check accepts two or three arguments. With two, the size stays 256, so existing invocations produce the same bytes as before.

The size is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rules out signs, whitespace, thousands separators and culture-specific digits. A size is a plain count of pixels, and "1,024" or "-5" should fail rather than be read in some surprising way. This needs `using System.Globalization;`, which joins the two existing usings at the top. I also bound the value to 1 through 4096. Zero or negative would make no sense to either renderer. Very large values would only make the PSD decoder work against its 512 MB budget, or the SVG renderer against its five-second limit, for no use in a preview. A bad value prints one line to standard error naming the accepted range and the rejected text, and returns 1. That matches how the usage error is reported.

The parsed size has to reach the parser, so `Extract` gains a third parameter. The call site passes it along, and the two branches use it in place of the literal 256. The other arguments stay as they are: the 512 MB budget, the ten-second PSD timeout and the five-second SVG timeout. The PDF, EPS, CDR, Affinity, Blender and CLIP branches do not touch the size. I am not adding a size to them, because their parsers probably just return the stored thumbnail and have no such parameter. The doc comment on `Extract` should say that the size goes only to those two parsers.

A user who passes a size for an EPS or CDR file would otherwise get a preview at the file's own size and might assume the argument worked. So right after the badge line, if a third argument was given and the primary extension is neither ".psd" nor ".svg", the program prints a note. The note says the size only applies to PSD and SVG. It goes to standard output alongside the badge line, because it explains the result rather than reporting an error, and the exit code is unaffected. When the badge is null, `badge?.PrimaryExtension` is null. The pattern `is not (".psd" or ".svg")` is true for null, so an unknown file with a size also gets the note and then ends with "no preview" as before.

The header comment describes what the shell's part does. It needs a sentence saying the optional third argument sets the PSD and SVG preview size, which otherwise stays 256. The later output lines are left alone: "wrote N bytes", and the size read back by `ImageShape.TryGetSize`. The size read back is in fact the best way to see the new argument's effect.

For examples, take `drawing.svg out.png`. Both before and after, the SVG renders at 256 and the exit code is 0. Take `drawing.svg out.png 512`. Today it gets the usage message and exit code 1 because `args.Length` is 3. With the new lines it renders at 512, and the size line probably reports 512 on the long side. Take `drawing.svg out.png big` or `drawing.svg out.png 0`. Either one gets "size must be a whole number of pixels from 1 to 4096" with the rejected text, and exit code 1. Take `poster.eps out.tif 512`. It prints the badge, then the note, then extracts the embedded preview exactly as it would without the size.

A test should pin down four things. Two arguments still produce byte-identical output for a PSD and an SVG. A third argument of 512 reaches both renderers. The values "0", "4097", "-1", " 64" and "1,024" are all rejected with exit code 1 before the file is opened. A size given for a non-PSD, non-SVG file prints the note and does not change the extracted bytes. The file is read for the header only after the size check, so a bad size fails fast even when the input path is wrong.

@@ -3,18 +3,28 @@
  * (extension first, then the first bytes), hands the file to the parser for that badge, writes the
  * preview bytes it returns and prints the badge, the bytes written and the size ImageShape reads.
  * A file with no preview ends with a message and exit code 1.
+ * An optional third argument sets the preview size in pixels that the PSD decoder and the SVG
+ * renderer are asked for (256 when left out); other formats keep the size of their embedded preview.
  */
+using System.Globalization;
 using DesignPreviewer.Core.Imaging;
 using DesignPreviewer.Core.Parsers;
 
-if (args.Length != 2)
+if (args.Length is < 2 or > 3)
 {
-    Console.Error.WriteLine("usage: dotnet run --project examples/Preview -- <design file> <output file>");
+    Console.Error.WriteLine("usage: dotnet run --project examples/Preview -- <design file> <output file> [size]");
     return 1;
 }
 
 var input = args[0];
 var output = args[1];
+var size = 256;
+if (args.Length == 3
+    && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out size) || size < 1 || size > 4096))
+{
+    Console.Error.WriteLine($"size must be a whole number of pixels from 1 to 4096, not '{args[2]}'");
+    return 1;
+}
 var head = new byte[4096];
 using (var file = File.OpenRead(input))
 {
@@ -23,13 +33,17 @@
 
 var badge = FormatBadge.For(Path.GetExtension(input), head);
 Console.WriteLine($"badge: {badge?.ResourceName ?? "none"} ({badge?.PrimaryExtension ?? "unknown format"})");
+if (args.Length == 3 && badge?.PrimaryExtension is not (".psd" or ".svg"))
+{
+    Console.WriteLine($"note: size {size} only applies to PSD and SVG; this format keeps its embedded preview size");
+}
 
 byte[]? preview;
 using (var stream = File.OpenRead(input))
 {
     try
     {
-        preview = Extract(badge?.PrimaryExtension, stream);
+        preview = Extract(badge?.PrimaryExtension, stream, size);
     }
     catch (InvalidDataException e)
     {
@@ -52,17 +66,20 @@
     : "size: not read from the header (TIFF or WMF)");
 return 0;
 
-/// <summary>The preview bytes of the parser that matches the badge's primary extension, or null.</summary>
-static byte[]? Extract(string? format, Stream stream) => format switch
+/// <summary>
+/// The preview bytes of the parser that matches the badge's primary extension, or null.
+/// <paramref name="size"/> goes to the PSD decoder and the SVG renderer only.
+/// </summary>
+static byte[]? Extract(string? format, Stream stream, int size) => format switch
 {
-    ".psd" => PsdCompositeDecoder.Decode(stream, 256, 512L * 1024 * 1024, TimeSpan.FromSeconds(10))?.Bmp,
+    ".psd" => PsdCompositeDecoder.Decode(stream, size, 512L * 1024 * 1024, TimeSpan.FromSeconds(10))?.Bmp,
     ".pdf" or ".ai" or ".indd" => PdfParser.ExtractThumbnail(stream)?.ImageData,
     ".eps" => EpsParser.ExtractPreview(stream)?.ImageData,
     ".cdr" or ".cmx" => CdrParser.ExtractThumbnail(stream)?.ImageData,
     ".afdesign" => AffinityParser.ExtractThumbnail(stream),
     ".blend" => BlendParser.ExtractThumbnail(stream),
     ".clip" => ClipParser.ExtractPreview(stream),
-    ".svg" => SvgRenderer.RenderToPng(ReadAll(stream), 256, TimeSpan.FromSeconds(5)),
+    ".svg" => SvgRenderer.RenderToPng(ReadAll(stream), size, TimeSpan.FromSeconds(5)),
     _ => null,
 };
 
